Whenever the escalation service rejects a request, the API passes the list of errors through a step that returns each one unchanged before joining them into the 400 message. That is wasted work on every rejected request, and it happens in all nine endpoints. Rejections should be built without that extra pass, and the cost of the failure path should be decided in one spot, so that it cannot creep back into a single endpoint. Clients must see no difference: same status, same "Error" key, same comma-joined message and same wrapper around it.

Each of the nine actions ends its service-failure path the same way. When Estado is false, it takes response.Errores, runs Select(a => a) over it, gives the result to string.Join with a comma, stores the text in ModelState under "Error" and returns BadRequest with ModelState nested as entidad. The projection does nothing: every element comes out exactly as it went in. It is pure overhead, and every rejected request pays for it before the 400 can be written.

The cost has two parts. Select allocates an iterator object and adds a delegate call for each element. The less obvious part is what it hides from string.Join. In recent versions of .NET the join recognises a List<string> or a string array and walks it directly, and with a single element it can hand that string back without building a new one. Once the collection is wrapped by Select, the join sees only a general sequence and has to go through an enumerator. Errores is probably a list or array of strings, so passing it straight in lets the runtime take the cheaper route.

I do not want to oversell this. The gain for one rejection is small, and next to whatever the service does before it answers it is probably minor. Still, this is the one piece of avoidable work I find in what the actions do after the service returns. The success path simply passes Resultado to Ok, or in ObtenerUsuarioAsignacion places it in a new EscalamientoAsigRespuesta_M, and neither leaves anything worth trimming. Because the saving costs nothing in behaviour, I think it is worth taking.

The smallest version would be to delete the Select call in nine places. I prefer to move the failure path into one private method, RespuestaError, which takes the IResponseService, joins Errores directly, records the message and returns the BadRequest. The nine copies are how a pointless projection came to be repeated nine times, and with a single method there is only one spot where this cost is decided. The extra method call is negligible beside the iterator it replaces. Since the method is private, ASP.NET Core does not treat it as an action, so no route appears.

I also consider bypassing ModelState and sending a plain object with the joined message, which would be cheaper to serialise. That would alter the JSON under entidad, because a ModelState entry carries more than its error text, and clients may read those fields. So RespuestaError keeps the same anonymous object with estado, statusDesc and entidad, and entidad is still ModelState. Odd as estado = true looks in an error body, it is part of what clients receive and I leave it as it is.

Take a response with Estado false and Errores holding "A" and "B". At present Select yields "A" then "B", string.Join produces "A,B", and the client gets a 400 whose "Error" entry carries that text. With RespuestaError the join reads the two strings from Errores itself and produces the same "A,B" in the same order and under the same key. With only "A" in Errores, both ways give "A"; the difference is that the iterator and the per-element delegate call are gone.

The edges hold as well. An empty Errores gives an empty message both ways, and a null element counts as an empty string both ways, so "A" followed by null still gives "A,". If Errores itself is null, Select throws an ArgumentNullException today and string.Join throws the same exception type, with only the parameter name differing. I add no handling for that case, since it is a separate question. If Errores were a lazy sequence, it would still be enumerated exactly once.

One thing has to be checked against IResponseService: that Errores is a generic collection and not a single string. Select over a string would yield characters, whereas string.Join would treat the string as one value. The comment in CargarFiltro describes the errors as ["A", "B"] becoming "A,B", so a collection of messages is almost certainly what it is. For any generic collection the overloads of string.Join resolve without a cast.

That comment in CargarFiltro explains the Select call, so it would be false once the call is gone. I move the example and the remark about entidad into RespuestaError, where they describe the code beside them. The remark in CargarDocumentos about sharing the 400 shape with the other actions stays true, so it remains next to the return.

A test should pin down the response and not the allocation. With a fake service that returns Estado false and the errors "A" and "B", each action should give a BadRequestObjectResult, and ModelState should hold one error under "Error" with the message "A,B". A case with one error and a case with none complete the set. Running them over all nine actions matters, because a slip in any one of them would be easy to miss by eye.

@@ -48,6 +48,21 @@
             _escalamientoService = escalamientoService;
         }
 
+        /// <summary>
+        /// Builds the 400 for a request that the service rejected. Every action returns its
+        /// service failures through here, so the cost of that path is decided in one place.
+        /// </summary>
+        private ActionResult RespuestaError(IResponseService response)
+        {
+            // Errores goes straight into string.Join, with no sequence in between, so errors
+            // ["A", "B"] become the single message "A,B" under the key "Error".
+            ModelState.AddModelError("Error", string.Join(",", response.Errores));
+
+            // Clients get the ModelState dictionary as entidad, nested under data together
+            // with statusDesc "Error".
+            return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+        }
+
         [HttpPost("V1/CargarFiltro")]
         public async Task<ActionResult> CargarFiltro([FromBody] FiltroEscalamientoViewModel request)
         {
@@ -62,13 +77,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                // Select(a => a) passes each error through unchanged, so errors ["A", "B"] become
-                // the single message "A,B" under the key "Error".
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                // Clients get the ModelState dictionary as entidad, nested under data together
-                // with statusDesc "Error".
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
@@ -95,9 +105,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
@@ -122,9 +131,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
 
             }
             else
@@ -151,11 +159,10 @@
             {
                 return Ok(response.Resultado);
             }
-            ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
 
             // Same 400 shape as the other actions, so clients can parse every failure the same
             // way.
-            return  BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+            return RespuestaError(response);
         }
 
         /// <summary>
@@ -173,9 +180,8 @@
             {
                 return Ok(response.Resultado);
             }
-            ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+            return RespuestaError(response);
             }
             else
             {
@@ -201,9 +207,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
@@ -229,9 +234,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
@@ -261,9 +265,8 @@
                     // JSON shape clients receive.
                     return Ok(new EscalamientoAsigRespuesta_M() { Usuario = response.Resultado });
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
@@ -291,9 +294,8 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores.Select(a => a)));
-
-                return BadRequest(new { data = new { estado = true, statusDesc = "Error", entidad = ModelState } });
+
+                return RespuestaError(response);
             }
             else
             {
